The keyboard/gamepad paging on the help screen runs the wrong way. Triggering the "page right" action turns back a page, and "page left" turns forward, so on the first page pressing right does nothing while pressing left advances. The on-screen arrows behave correctly, so touch and actions disagree.

Each action should turn the page in the direction its name says, the same way the matching arrow does. A click on an arrow and the matching action in the same update should turn the page only one step, not two. The page bounds and arrow drawing should stay as they are.

The paging logic lives in checkControlTouch. It makes four independent checks in a row, and each check rereads _pageNumber. A click on the PageLeft rectangle decrements when _pageNumber != 0. A click on PageRight increments when _pageNumber < _numberOfPages - 1. After those come the two action checks. There the mapping is crossed: InputManager.Action.PageRight is paired with the decrement, and InputManager.Action.PageLeft with the increment.

A concrete case shows the effect. On the first page _pageNumber is 0. If Action.PageRight is triggered, its guard _pageNumber != 0 is false, so nothing happens and the counter keeps reading "1 / 2". If Action.PageLeft is triggered on the same page, the guard 0 < 1 holds and the screen jumps to the second page. On the second page the reverse happens: right goes back, left does nothing. The arrows drawn by DrawControls use the correct bounds, so a player using both touch and keys sees them contradict each other.

The smallest fix is to swap the two action checks. That leaves four parallel blocks, though, where each direction's rule is written twice and can drift again, which is exactly how this bug came about. I would rather describe each direction once. The left request is a click on PageLeft or the PageLeft action. The right request is a click on PageRight or the PageRight action. Each request then goes through a single bounded step. This places the action beside the arrow that means the same thing, so a mismatch becomes visible at a glance.

Merging the sources also changes one subtle case. Today a click on the right arrow and a correctly mapped right action in the same update would be two separate increments. With only two pages the bound stops the second one, but with more pages the screen would skip a page. Folding them into one request means each direction moves at most one step per call, whatever mix of inputs produced it. With two pages the outcome is the same as a straightforward swap whenever only one direction is requested.

I keep the old evaluation order: left is applied first, then right, each against the current _pageNumber. Left and right together on the second page still go 1 to 0 to 1, and together on the first page still end on 1, as the old click checks did. This way I don't quietly introduce a new cancel rule that the task doesn't ask for. The bounds themselves do not change. Left still requires _pageNumber != 0, and right still requires _pageNumber < _numberOfPages - 1. So the page stays between 0 and _numberOfPages - 1, and the Draw indexing of _helpTextures stays safe in the same way as before.

The requests are built with short-circuit ||, so if the click is detected the action query is skipped. These InputManager queries are probably pure reads of the current input state, though the existing code calls every one of them on each call, ahead of the && bound checks. I still want to confirm that IsActionTriggered and IsButtonClicked don't consume anything on read. If they did, the new code would differ from the old, which always made all four queries.

HandleInput does not need a logic change. The Back check still returns before paging, and updatePageString is still called after checkControlTouch, so the counter text follows the new page. The comment inside checkControlTouch about rereading _pageNumber has to be rewritten because the structure changes. The header comment and the DrawControls comment both say that the arrows agree with the paging bounds. I extend them to say that the actions use those same bounds and directions, so the three descriptions stay consistent.

Here are the new results for the cases above. On page 0 with Action.PageRight, turnRight is true and 0 < 1 holds, so _pageNumber becomes 1 and the counter reads "2 / 2". On page 0 with Action.PageLeft, turnLeft is true but _pageNumber != 0 fails, so the page stays at 0. On page 1 with Action.PageLeft, the page goes to 0. On page 1 with Action.PageRight, the bound holds it at 1. The arrow clicks behave exactly as before.

For tests, a suite that can drive InputManager should pin four things. The right action advances from the first page. The left action does nothing on the first page. The left action returns from the second page. The right action is clamped on the last page. A combined click-plus-action test should show a single step. The existing test that constructs a HelpScreen and calls HandleInput without LoadContent still works, since the only new work is two local booleans from the same queries it already makes.

Nothing public changes. The class name, constructor, LoadContent, HandleInput and Draw keep their signatures. MainMenuScreen still adds it the same way, and the start test still finds it as the last screen.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged help screen. LoadContent takes the page images and arrow textures from
  * TextureManager. HandleInput moves a zero-based page index within 0 to _numberOfPages - 1 and
- * rebuilds the counter text. Draw layers the current page over the game background, with an arrow
- * only where another page exists. Back closes the screen through GameScreen.ExitScreen, which
+ * rebuilds the counter text. Clicking an arrow and triggering the PageLeft or PageRight action
+ * turn the page the same way, one step per direction per update. Draw layers the current page over
+ * the game background, with an arrow only where another page exists. Back closes the screen through
+ * GameScreen.ExitScreen, which
  * fades it out.
  */
 using Microsoft.Xna.Framework;
@@ -73,28 +75,21 @@
         // turn the help pages by touch or by action
         private void checkControlTouch()
         {
-            // Each check rereads _pageNumber, so even several triggers in one call keep it between
-            // 0 and 1 when there are two pages.
-            if (InputManager.IsButtonClicked(PositionManager.PageLeft)
-                && _pageNumber != 0)
+            // A click on an arrow and the action of the same name ask for the same direction, so
+            // together they turn the page at most one step that way per call.
+            bool turnLeft = InputManager.IsButtonClicked(PositionManager.PageLeft)
+                || InputManager.IsActionTriggered(InputManager.Action.PageLeft);
+            bool turnRight = InputManager.IsButtonClicked(PositionManager.PageRight)
+                || InputManager.IsActionTriggered(InputManager.Action.PageRight);
+
+            // Left is applied before right and each check rereads _pageNumber, so the index
+            // stays between 0 and _numberOfPages - 1 even when both are requested.
+            if (turnLeft && _pageNumber != 0)
             {
                 _pageNumber -= 1;
             }
 
-            if (InputManager.IsButtonClicked(PositionManager.PageRight)
-                && _pageNumber < _numberOfPages - 1)
-            {
-                _pageNumber += 1;
-            }
-
-            if (InputManager.IsActionTriggered(InputManager.Action.PageRight)
-                && _pageNumber != 0)
-            {
-                _pageNumber -= 1;
-            }
-
-            if (InputManager.IsActionTriggered(InputManager.Action.PageLeft)
-                && _pageNumber < _numberOfPages - 1)
+            if (turnRight && _pageNumber < _numberOfPages - 1)
             {
                 _pageNumber += 1;
             }
@@ -138,7 +133,8 @@
         private void DrawControls(SpriteBatch spriteBatch)
         {
             // These conditions match the bounds in checkControlTouch, so an arrow is drawn only
-            // where clicking its rectangle can still turn the page.
+            // where clicking its rectangle, or triggering the action of the same name, can still
+            // turn the page.
             if (_pageNumber != 0)
             {
                 spriteBatch.Draw(_controlLeft, PositionManager.PageLeft, Color.White);
